Every time a scene adds another BranchControl, the new copy takes over the shared Instance and starts a second Branch session, while the old copy stays alive. Callers can then reach a copy whose coin balance is still 0, even though rewards were already loaded. Exactly one BranchControl should exist for the whole run. It should own the single session and balance, and be reachable by other scripts from their Start.

Right now `Start` sets `Instance = this` without any condition, calls `Branch.initSession` and marks the object `DontDestroyOnLoad`. Nothing checks whether a BranchControl already exists. The program probably adds this component from its scene setup code. If that runs again on a later scene load, a second object appears. Its `Start` overwrites `Instance`, runs a new session and a new `setIdentity`/`loadRewards` chain, and leaves the first object alive, because that one was already marked to survive scene loads. So the copies pile up, and each has its own `totalCoins` field.

Here is an example. Scene A loads, copy #1 starts, and its callback sets `totalCoins` to 40. Scene B loads and copy #2 starts, with `totalCoins` at 0. `Instance` now points at #2. The main menu calls `RedeemCoins` through `Instance` before #2's own callback has answered. It sees `totalCoins` = 0 and redeems nothing, even though #1 holds the 40 that was loaded. Once #2's callback does land, the same balance sits in two objects, and two sessions have been started against Branch. With the fix, #2 sees that `Instance` is already #1 and destroys itself. `Instance` stays #1 with 40 coins, and `RedeemCoins` sends 40.

The clean fix is the usual persistent singleton shape. I'll claim the instance in `Awake`: if another live instance exists, destroy this game object and return. Otherwise assign `Instance` and call `DontDestroyOnLoad`. `Start` then does the session work only when `Instance == this`. I keep that check because a `Destroy` issued in `Awake` is deferred, and I don't want a doomed copy to reach `initSession`. Moving the assignment to `Awake` also fixes the documented weakness that scripts read `Instance` and get null until this object's `Start` has run. Now it is set before any `Start`. Reads from another script's `Awake` still depend on Unity's ordering, and the comment should say so honestly. I considered only skipping `initSession` in later copies while still letting them take `Instance`. That keeps the stale-balance problem, so it isn't enough.

Edge cases follow. The static `isAwarded` is already shared across copies, so its behaviour is unchanged. I destroy the whole game object rather than only the component, because the component is probably added on a dedicated object named after it. That still has to be checked against the scene setup. If the surviving instance is ever destroyed, I clear `Instance` in `OnDestroy`, so a later copy can take over instead of callers holding a dead reference. The comment about the Start assignment becomes false and the class summary becomes incomplete, so both need mending.

A test should pin down the following. After loading two scenes, exactly one BranchControl exists and `Instance` refers to the first one. `Branch.initSession` runs once. `totalCoins` keeps the value loaded by the first session.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the Branch session, the latest "coins" credit balance and the invite link. The object
-/// survives scene loads.
+/// survives scene loads; only the first instance is kept, and later copies destroy themselves.
 /// </summary>
 public class BranchControl : MonoBehaviour {
 	public static BranchControl Instance = null;
@@ -34,11 +34,31 @@
 
 	public string globalLink = string.Empty;
 
+	void Awake () {
+		// The first instance is kept for the whole run. A copy created by a later scene load
+		// destroys itself so that only one Branch session and one coin balance exist.
+		if (Instance != null && Instance != this) {
+			Destroy(this.gameObject);
+			return;
+		}
+		// Instance is assigned in Awake, so it is set before any Start runs. Scripts that read it
+		// during their own Awake may still see null, depending on execution order.
+		Instance = this;
+		DontDestroyOnLoad(this.gameObject);
+	}
+
+	void OnDestroy () {
+		if (Instance == this) {
+			Instance = null;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		// Instance is assigned in Start, so scripts that read it during their own Awake still see
-		// null.
-		Instance = this;
+		// A duplicate that is being destroyed must not start a second session.
+		if (Instance != this) {
+			return;
+		}
 		if(BranchData.Instance.simulateFreshInstalls == true)
 		{
 			Branch.setDebug();
@@ -46,7 +66,6 @@
 		}
 
 		Branch.initSession(CallbackWithBranchUniversalObject);
-		DontDestroyOnLoad(this.gameObject);
 	}
 
 	// Branch.initSession will call this function with the optional Branch Universal Object and details of the deep link, if present.
